The host can drive a scene and dump everything with show, but a script cannot state what it expects to see. A test reading commands through Run has to print the whole screen and have a person compare it by eye, and a line that goes wrong stays silent. I want a command that checks one named object's text, image fill or visibility. When the check fails it should print a single error line that says what was expected and what the object actually shows. When it passes it should print nothing, so scripted plays can assert their results the same way they already run them.

Today Run splits a line into words, with quoted words kept whole, and dispatches on the first word to scene, pref, call, key, wait, ad, show or prefs. Anything else throws "unknown command". The catch turns any failure into one line of the form "error: " plus the line plus the message. The only way to learn what the screen holds is show. It walks Engine.Objects and, for each object, prints the name and parent, then a quoted text with " faded" when its alpha is below one, an image fill formatted as "0.##", or "shown" for a canvas group with alpha above zero.

That suits someone at a console. It does little for a script. The program's entry point and the test player both feed lines to Host.Run one at a time, so a test made of commands can only make the game do things, never check them. To know whether the score read 10 after a call, the test has to print all of show and leave the reading to a human. The error channel already exists and already prints exactly one line per bad command, and a failed expectation is just another line that cannot be carried out. So the missing piece is a command that raises through that same channel.

I want the form expect, then an object name, then a kind, then an optional value. The kinds follow what show already reports. "text" matches the object's words whether faded or not. "faded" matches them only at reduced alpha. "fill" matches the image fill. "shown" needs a visible canvas group, and "hidden" needs there to be none. Tying the kinds to show's categories means a script writer can run show, read a line such as Score (Panel): "10", and turn it straight into expect Score text 10 without learning a second vocabulary.

The natural way to keep the two commands in agreement is to make them read the same thing. Show builds its strings inline from each component. I pull that loop into a Describe helper that yields, for one GameObject, the same strings show prints after the colon. Show keeps its outer loop over Engine.Objects.ToList(), computes the name and parent as before, and prints where, ": " and each described state. The output of show stays character for character the same, because the string pieces are unchanged and only move into the helper. Describe is an iterator over the array from GetComponents, so it has no effect until it is enumerated. Its return type needs System.Collections.Generic, which the file does not import yet, so I add that import.

Expect then collects the states of every object in Engine.Objects whose name equals the given one, using the same ToList snapshot that show takes. Matching on all objects with that name, not the first, handles the common case of a name such as Text appearing under several parents. It also matches what a person reading show would do. Engine.Objects is probably limited to active objects, given that show's summary speaks of every active text, so an object that has been deactivated yields no states at all.

For "text" I compare whole states rather than searching for substrings. Expecting 1 must not pass when the screen reads "10". The check holds if the states contain the quoted value, or the quoted value followed by " faded". "faded" accepts only the second form. For "fill" I parse the value with the invariant culture, the same way wait and pref parse their floats. I format it with the "0.##" pattern show uses and compare that to the states. The rounding is then the same on both sides, so expect Bar fill 0.33 holds for a fill of 0.333, and show would have printed 0.33 anyway.

"hidden" is the one kind defined by absence. It holds when no state is "shown", which includes the case where no active object has the name at all. That is deliberate. A panel that has been switched off by deactivating it is as hidden to a player as one faded to zero alpha, and a test should not have to care which way the scene did it. The summary comment on the method says so. An unknown kind throws "unknown expectation " plus the kind, in the style of "unknown type" and "unknown ad network" elsewhere in the file.

The value is everything after the kind, joined with single spaces, so expect Title text Game Over works without quotes. A quoted value works too, because Run already strips the quotes. An empty quoted word also works: expect Hint text "" yields a words entry that is the empty string and asks for an empty label. "shown" and "hidden" simply ignore the value. A missing kind runs into the same index error that a short scene or pref line hits today. That keeps the handling of short lines consistent with the other commands rather than special.

When the expectation fails, the message has to be enough to fix the script without running show. It reads "expected", the kind and the value if there is one, then the object name, "shows", and either "nothing" or the states joined with commas. Suppose an object Score holds a Text reading 10. The line expect Score text 10 today prints "error: expect Score text 10: unknown command". With the new command it prints nothing. The line expect Score text 12 prints "error: expect Score text 12: expected text 12, Score shows "10"". For a deactivated panel, expect Panel shown prints "error: expect Panel shown: expected shown, Panel shows nothing".

I also considered building expect on top of call, by invoking a getter through reflection. That only reaches what scripts expose as public methods and says nothing about what the player sees. Reading text, fill and canvas alpha is closer to the purpose. Another option is a flag on show that filters by name and leaves the comparing to the reader. That still needs a human, and it never fails.

The class summary lists the commands and says a line that cannot run prints one error line. I extend the list with expect and mention that an expectation that does not hold also prints one. The switch gains the expect case just before the default, so no existing command changes its dispatch. The catch is untouched, so failures come out in the existing error format.

A test should pin down several things. Show's output must be identical before and after, for a scene with a faded text, an image and a visible group. Expect must print nothing for a matching text, whether faded or not, and for a rounded fill. It must print one error line with the actual states for a mismatch. "hidden" must hold both for a zero-alpha group and for a missing object, and an unknown kind must report "unknown expectation".

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -11,8 +12,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Runs the player's commands: scene, pref, call, key, wait, ad, show and prefs. A line that cannot
-/// run prints one error line. Words in double quotes may hold spaces.
+/// Runs the player's commands: scene, pref, call, key, wait, ad, show, prefs and expect. A line that
+/// cannot run, or an expectation that does not hold, prints one error line. Words in double quotes
+/// may hold spaces.
 /// </summary>
 public static class Host {
 
@@ -40,6 +42,7 @@
 						Console.WriteLine(pref.Key + " = " + Convert.ToString(pref.Value, CultureInfo.InvariantCulture));
 					}
 					break;
+				case "expect": Expect(words[1], words[2], string.Join(" ", words.Skip(3))); break;
 				default: throw new ArgumentException("unknown command");
 			}
 		} catch (Exception e) {
@@ -114,15 +117,48 @@
 	private static void Show() {
 		foreach (GameObject go in Engine.Objects.ToList()) {
 			string where = go.name + " (" + (go.transform.parent == null ? "-" : go.transform.parent.name) + ")";
-			foreach (Component component in go.GetComponents<Component>()) {
-				if (component is Text text) {
-					Console.WriteLine(where + ": \"" + text.text + "\"" + (text.alpha < 1f ? " faded" : ""));
-				} else if (component is Image image) {
-					Console.WriteLine(where + ": fill " + image.fillAmount.ToString("0.##", CultureInfo.InvariantCulture));
-				} else if (component is CanvasGroup group && group.alpha > 0f) {
-					Console.WriteLine(where + ": shown");
-				}
+			foreach (string state in Describe(go)) {
+				Console.WriteLine(where + ": " + state);
 			}
 		}
 	}
+
+	/// <summary>What one object shows, in the words of show: its text, its fill, or that it is shown.</summary>
+	private static IEnumerable<string> Describe(GameObject go) {
+		foreach (Component component in go.GetComponents<Component>()) {
+			if (component is Text text) {
+				yield return "\"" + text.text + "\"" + (text.alpha < 1f ? " faded" : "");
+			} else if (component is Image image) {
+				yield return "fill " + image.fillAmount.ToString("0.##", CultureInfo.InvariantCulture);
+			} else if (component is CanvasGroup group && group.alpha > 0f) {
+				yield return "shown";
+			}
+		}
+	}
+
+	/// <summary>
+	/// Checks what the active objects of a name show: "text" their words, faded or not, "faded" their
+	/// words at reduced alpha, "fill" an image fill, "shown" a visible canvas group and "hidden" none,
+	/// which also holds when no active object has the name.
+	/// </summary>
+	private static void Expect(string objectName, string kind, string value) {
+		string[] states = Engine.Objects.ToList().Where(go => go.name == objectName).SelectMany(Describe).ToArray();
+		bool holds;
+		if (kind == "text") {
+			holds = states.Contains("\"" + value + "\"") || states.Contains("\"" + value + "\" faded");
+		} else if (kind == "faded") {
+			holds = states.Contains("\"" + value + "\" faded");
+		} else if (kind == "fill") {
+			holds = states.Contains("fill " + float.Parse(value, CultureInfo.InvariantCulture).ToString("0.##", CultureInfo.InvariantCulture));
+		} else if (kind == "shown") {
+			holds = states.Contains("shown");
+		} else if (kind == "hidden") {
+			holds = !states.Contains("shown");
+		} else {
+			throw new ArgumentException("unknown expectation " + kind);
+		}
+		if (!holds) {
+			throw new ArgumentException("expected " + kind + (value.Length > 0 ? " " + value : "") + ", " + objectName + " shows " + (states.Length == 0 ? "nothing" : string.Join(", ", states)));
+		}
+	}
 }
